The scheduled alarms screen fills its list once, when it is created, and after that nothing tells the list that the alarms have changed. If an alarm is added or removed while the screen is open, or while the user is away from it, the rows can go on showing the old set. The list should follow additions and removals while the screen is started, and should be current again whenever the user returns to it. The screen must not stay attached to the alarms once it is out of sight. People rely on this list to know what is really scheduled.

Today OnCreate calls LoadAlarmsList, which builds a MobileAlarmListAdapter over Vm.MobileAlarms and hands it to ScheduledOSAlarmsListView. That is the only time the screen looks at the collection. The comment there says so plainly: the adapter is built once and nothing is subscribed. A ListView does not watch the data behind its adapter, so it redraws for new contents only when the adapter announces a change, and nothing here makes it do that.

Take a screen opened with three alarms, one of which is then removed from the collection. Under the present lines no notification goes out. If the adapter reads its count from the collection, the ListView still believes in three rows while the adapter reports two, and the platform throws an IllegalStateException for that mismatch at the next full layout. If no layout comes, the removed alarm simply stays on screen. With the new lines the collection's change event reaches OnAlarmsChanged, the adapter calls NotifyDataSetChanged, and the list settles on two rows.

The second case is a return to the screen. OnCreate does not run again when the activity is merely stopped and started, so an adapter built over an older collection stays in place even if the view model now holds a different one. I therefore need to remember which collection is on display. The new shownAlarms field holds that reference, and OnStart compares it with Vm.MobileAlarms. If the two differ, LoadAlarmsList runs again and the new list starts from the top. If they are the same object, a plain notification is enough.

I prefer notifying the existing adapter to building a new one on every change. A fresh adapter sends the ListView back to its first row, which is unpleasant for someone reading further down, and several changes in a row would each repeat it. NotifyDataSetChanged lets the ListView keep its place. This rests on the adapter reading rows from the collection it is given and not from a private copy. The existing comment about it being built over the view model's collection suggests that, but it should be checked in the adapter, as should its probable descent from BaseAdapter.

The subscription belongs in OnStart and OnStop. The view model comes from the application's locator and probably outlives the activity, so a handler left on its collection would keep a dead screen in memory. OnStop precedes OnDestroy for any activity that has started, so detaching there covers both leaving and closing, and no OnDestroy is needed. I chose this pair over OnResume and OnPause because a screen that is partly covered by a dialog is still visible and should still be right. OnStart attaches the handler before it sends its own notification, so a change landing between the two is not lost.

I cannot tell from these lines whether MobileAlarms is an observable collection, so the field is typed as object and tested for INotifyCollectionChanged. If the test fails, there is no live updating, but every start still refreshes the list. One limit remains: a collection replaced outright while the screen is in front is picked up at the next start, not at once. Changes to the collection itself are the case I want covered live.

Alarms may be changed from a background thread, and views may be touched only on the UI thread, so OnAlarmsChanged goes through RunOnUiThread. A notification queued that way can arrive after OnStop. It does no harm, because it only marks the adapter's data as changed and attaches nothing.

The first load stays in OnCreate, and the class keeps its name and base, which matters because the navigation setup registers this activity type for ScheduledOSAlarmsVm. The comment in LoadAlarmsList becomes false and has to be reworded. A device test should pin down that removing one of three alarms leaves two rows with the screen open, that a collection replaced while the screen is stopped appears on return, that scrolling survives a return with the same collection, and that no handler remains after OnStop.

@@ -1,8 +1,10 @@
 /*
  * Lists the alarms held in the view model's MobileAlarms, with a title in the shared header and a
  * back button in the shared footer. OnCreate inflates the layout, binds the texts and the back
- * command, and then attaches the list adapter.
+ * command, and then attaches the list adapter. Between OnStart and OnStop the list follows the
+ * changes that the alarm collection reports, and each start brings it up to date.
  */
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +21,11 @@
     public class ScheduledOSAlarmsActivity : CaltaTroActivity
     {
         MobileAlarmListAdapter mobileAlarmListAdapter;
+
+        // The collection the current adapter was built over.
+        private object shownAlarms;
+        // The same collection while this screen listens to it, otherwise null.
+        private INotifyCollectionChanged observedAlarms;
 
 		private ListView _ScheduledOSAlarmsListView;
         public ListView ScheduledOSAlarmsListView
@@ -48,12 +55,51 @@
             LoadAlarmsList();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The view model may have replaced its collection while the screen was stopped.
+            if (!ReferenceEquals(shownAlarms, Vm.MobileAlarms))
+            {
+                LoadAlarmsList();
+            }
+
+            observedAlarms = shownAlarms as INotifyCollectionChanged;
+            if (observedAlarms != null)
+            {
+                observedAlarms.CollectionChanged += OnAlarmsChanged;
+            }
+
+            // Changes made while nobody was listening are shown now.
+            mobileAlarmListAdapter.NotifyDataSetChanged();
+        }
+
+        protected override void OnStop()
+        {
+            if (observedAlarms != null)
+            {
+                observedAlarms.CollectionChanged -= OnAlarmsChanged;
+                observedAlarms = null;
+            }
+
+            base.OnStop();
+        }
+
         private void LoadAlarmsList()
         {
-            // The adapter is built once over the view model's collection. Nothing is subscribed
-            // here, so this class has no OnDestroy to undo it.
-            mobileAlarmListAdapter = new MobileAlarmListAdapter(this, Vm.MobileAlarms);
+            // The adapter is built once for each collection the view model holds. OnStart
+            // subscribes to that collection and OnStop undoes it, so no OnDestroy is needed.
+            var alarms = Vm.MobileAlarms;
+            mobileAlarmListAdapter = new MobileAlarmListAdapter(this, alarms);
             ScheduledOSAlarmsListView.Adapter = mobileAlarmListAdapter;
+            shownAlarms = alarms;
+        }
+
+        private void OnAlarmsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from a background thread.
+            RunOnUiThread(() => mobileAlarmListAdapter.NotifyDataSetChanged());
         }
 
         private void SetBindings()
